Pay lines only pay symbols in a row from the leftmost reel. Several games need lines that also pay a run that starts on the rightmost reel, for example three matching symbols on reels three to five. Today such a line shows no win, and nothing lets a caller ask for that behaviour. Lines should be able to pay both ways. The line's win should add both directions together, and callers should be able to see the right-hand run and its share of the win. The highlight maps should mark it too. Existing lines and the scatter line must behave exactly as before unless both-ways paying is requested.

CalculateWinning handles an ordinary line like this. It reads the five symbols under the line's rows and counts how many match symbols[0] from the left, stopping at the first mismatch or when the first symbol is a scatter. It then pays PayTable[(int)symbols[0], Count - 3] * stake when Count is at least 3. That one left-anchored count is all the line knows. Consider a stop where the line reads A B D D D. The count is 1, Win is 0 and LineWon is false, even though three D's sit together at the right-hand end. A both-ways game needs that run to pay.

The line needs a way to know it pays both ways. PayLines builds lines with new PayLine(i + 1, lineRows[i]) and new PayLine(11, null). So the flag belongs in the constructor as an optional third parameter that defaults to false, and those calls keep compiling with the same meaning. I expose it as a read-only BothWays property. I do not use a public setter, because the flag should not change between spins. On the scatter line I force the flag to false. Scatters already pay anywhere, so a direction means nothing there.

For the result I keep Count as it is, still "symbols in a row from the left", because the maps and probably the animation code rely on it. Alongside it I add CountRight, the run counted from symbols[4] leftwards, and WinRight, the part of Win paid by that run. Win becomes the sum of both directions, so LineWon and every caller that reads Win see the full payout without learning anything new. I mend the doc comment on Win to say so.

The one case that could pay twice is a line of five matching symbols, which is a run from both ends at once. I only count from the right when BothWays is set and Count is below 5, so five of a kind keeps its single five-symbol payout. When Count is below 5 the two runs cannot overlap. symbols[Count] differs from the left symbol. A right run reaching past it would need symbols[4] to equal both symbols[Count] and the left symbol, which is impossible. So no symbol is ever paid in both runs. I still keep a bound of 5 on the right-hand loop as a guard. The right run also stops at once when symbols[4] is a scatter, which mirrors the left-hand check.

Both counts now need the same pay table lookup, so I move the expression into a small private static helper. It takes the matrix, symbol, count and stake and returns 0 below three, as before. The scatter line still calls it with SlotSymbol.Diamond and its scatter count, so its payout is unchanged. CountRight and WinRight are reset at the top of CalculateWinning, so a line reused across spins never carries a stale right-hand win.

Take the example A B D D D on a both-ways line. Today it gives Count 1 and Win 0. With the change it gives Count 1, CountRight 3, WinRight = PayTable[(int)D, 0] * stake, and Win is the same amount. Now take D D D B D on a both-ways line. Count is 3 and the left win is PayTable[(int)D, 0] * stake. CountRight is 1, which pays nothing, so WinRight is 0 and Win equals today's value. On a line built without the flag, every stop gives exactly today's Count and Win, and CountRight stays 0.

The maps need the same knowledge. ToMap writes value 1 for positions i < Count on the line row, the rest value (-2 for the slot map, 0 for the animation map) for other positions on the line, and 0 off the line. On a left-only line that marks the first symbol as 1 even when Count is 1 or 2. I leave that alone, because changing it would alter what today's lines produce. On a both-ways line, though, the same rule would mark the first symbol of a line that won only on the right, and that is misleading. So for both-ways lines the left run is marked only when Count is at least 3. The right run is marked only when CountRight is at least 3, covering positions i >= 5 - CountRight. For A B D D D on a both-ways line, the slot map gets 1 on reels 2 to 4 of the line row and -2 on reels 0 and 1. Today it would get 1 on reel 0 and -2 elsewhere.

I considered returning the right run as a separate PayLine object. That would double the number of lines GetWinLines can return. The animation code keys on winLine.Line below 11 or equal to 11 and would probably show the same line twice. Keeping both directions inside one line keeps the line number meaning one drawn line, so PayLineDrawer can still load one texture for it.

The feature parameter on ToSlotMap and ToAnimationMap stays as it is. It is unrelated to direction, and nothing here needs it.

Nothing else in this class needs to change. Symbol(index) still returns the line's symbols in reel order. That is what the animation code needs to play the right-hand run, because it walks map positions marked as winning and asks for the symbol at each. Enabling both-ways paying for a real game is a PayLines decision and can follow separately.

Tests should pin several cases. A right-only win of three should pay the three-symbol amount and mark only the last three reels. Five of a kind on a both-ways line should pay exactly the five-symbol amount once. A line with a left win and a right win, such as A A A B B B on a six-reel layout, cannot occur on five reels, so the useful mixed case is two separate runs of three and two, which pays only the three. A scatter on reel 4 should block the right run. The scatter line should ignore the flag entirely. Lines built without the flag should give the same Count, Win and maps as today.

@@ -4,7 +4,8 @@
 namespace Vellalia.Logic
 {
 	/// <summary>
-	/// One pay line, or the scatter line (Line 11) that pays scatters anywhere
+	/// One pay line, paying from the left or from both ends,
+	/// or the scatter line (Line 11) that pays scatters anywhere
 	/// </summary>
 	public class PayLine
 	{
@@ -16,20 +17,38 @@
 		public bool LineWon { get { return Win > 0; } }
 
 		/// <summary>
+		/// True when the line also pays symbols in a row from the right
+		/// </summary>
+		public bool BothWays { get; private set; }
+
+		/// <summary>
 		/// Symbols in a row from the left, or scatters anywhere
 		/// </summary>
 		public int Count { get; private set; }
 
 		/// <summary>
-		/// Win in cents
+		/// Symbols in a row from the right; 0 unless the line pays both ways,
+		/// and 0 when all five symbols already count from the left
+		/// </summary>
+		public int CountRight { get; private set; }
+
+		/// <summary>
+		/// Win in cents, from both directions together
 		/// </summary>
 		public int Win { get; private set; }
 
+		/// <summary>
+		/// Part of Win paid from the right, in cents
+		/// </summary>
+		public int WinRight { get; private set; }
+
 		/// <param name="rows">Row on each reel; null for the scatter line</param>
-		public PayLine(int line, int[] rows)
+		/// <param name="bothWays">Pay symbols in a row from the right as well; ignored on the scatter line</param>
+		public PayLine(int line, int[] rows, bool bothWays = false)
 		{
 			Line = line;
 			this.rows = rows;
+			BothWays = bothWays && rows != null;
 		}
 
 		/// <summary>
@@ -42,6 +61,8 @@
 
 		internal void CalculateWinning(SlotMatrix m, int stake)
 		{
+			CountRight = 0;
+			WinRight = 0;
 			if (Scatter)
 			{
 				symbols = new SlotSymbol[15];
@@ -57,10 +78,25 @@
 				Count = 0;
 				while (Count < 5 && symbols[Count] == symbols[0] && !SlotInfo.IsScatter(symbols[0]))
 					Count++;
+				if (BothWays && Count < 5)
+				{
+					while (CountRight < 5 && symbols[4 - CountRight] == symbols[4] && !SlotInfo.IsScatter(symbols[4]))
+						CountRight++;
+				}
 			}
 
 			SlotSymbol symbol = Scatter ? SlotSymbol.Diamond : symbols[0];
-			Win = Count >= 3 ? m.PARSheet.PayTable[(int)symbol, Count - 3] * stake : 0;
+			Win = PayFor(m, symbol, Count, stake);
+			if (CountRight > 0)
+			{
+				WinRight = PayFor(m, symbols[4], CountRight, stake);
+				Win += WinRight;
+			}
+		}
+
+		private static int PayFor(SlotMatrix m, SlotSymbol symbol, int count, int stake)
+		{
+			return count >= 3 ? m.PARSheet.PayTable[(int)symbol, count - 3] * stake : 0;
 		}
 
 		/// <summary>
@@ -90,7 +126,11 @@
 					if (Scatter)
 						value = SlotInfo.IsScatter(symbols[i * 3 + j]) ? 1 : 0;
 					else
-						value = rows[i] != j ? 0 : (i < Count ? 1 : rest);
+					{
+						bool left = i < Count && (!BothWays || Count >= 3);
+						bool right = CountRight >= 3 && i >= 5 - CountRight;
+						value = rows[i] != j ? 0 : (left || right ? 1 : rest);
+					}
 					if (map[i, j] <= 0 && value != 0) map[i, j] = value;
 				}
 			}
